The tests for the account store leave gaps. Two tests point the static AccountStore.Folder at a temporary folder and never put the old value back, so after they run it still names a folder that has already been deleted. The channel test saves one list for one account and reads it back, and nothing more. It does not show that lists are kept apart per account, or that saving again replaces a list rather than adding to it. Account deletion is only checked in memory. The tests should pin these behaviours down and leave the static folder as they found it.

The class has three tests. The first saves, replaces and deletes accounts in a temporary file. It reopens the file to show that saves reach disk. The second saves a channel list for "Box" through the static AccountStore methods under a temporary AccountStore.Folder. The third moves the state file and calls MoveTo. The header comment admits that the second and third tests share the static Folder. It says this works only because xUnit runs one class's tests one after another.

The first real weakness is in the second and third tests. Each assigns AccountStore.Folder, directly or through MoveTo, and never restores it. The second test deletes the folder in finally but leaves Folder pointing at it. The third test asserts that Folder equals moved and then deletes moved. Any later code in the same test run that uses the static channel methods would work against a folder that no longer exists. Those tests would be less isolated than they look. A test in another class would suffer the same way, since xUnit can run classes in parallel. The fix is to read Folder at the start of each test and assign that value back in finally. I do that before deleting the temporary folder.

In the second test the finally block currently deletes AccountStore.Folder itself. Once Folder is restored, that expression would name the caller's folder and not the temporary one. So I keep the temporary path in a local called folder and delete that. Deleting the developer's real configuration folder from a test would be far worse than the leak I am fixing. So the local variable is not optional.

The second gap is in what the channel test covers. It checks name and cmd of a single channel but not id, though the name of the test promises that nothing comes back null. Adding an assertion that id reads "7" costs one line and completes the round trip of the three fields the test sets.

More important, no test covers more than one account or more than one save. The store probably keeps one list per account name, in its own file or under its own key. A bug that mixed lists up or appended to a list would pass today's test. I want a separate test for this, not more assertions in the existing one. The existing test is about the first save and the null-before-save case. A new test, ChannelListsAreKeptPerAccountAndReplacedWhole, can read as one story. It saves two channels for "Box" and asserts that "Home" still loads as null. It loads "Box" and checks order and fields. It saves one channel for "Home" and a shorter list for "Box", then checks that each account sees exactly its own single channel.

Take an example. Under the present tests, a store that appended on every save would give "Box" three channels after the second save, and nothing would notice. Under the new test, loading "Box" after saving First and Second, and then Third, must give a single channel named "Third". Loading "Home" must give a single "Films". A store that wrote all lists into one shared file without a key would make "Home" load two channels instead of null after the first save, so the new test would fail.

I do not know the exact collection type LoadChannelsAsync returns. It is probably a List<MagChannel>, but I avoid Count and indexers on it. Assert.Collection and Assert.Single only need an IEnumerable. They also check the length and, for Collection, the order, which is what I want. The new test uses the same restore pattern for Folder as the others. Otherwise it would bring back the leak I am removing.

The first test only checks deletion through the same store instance. That instance may keep accounts in memory, which is exactly what the header says the reopening guards against for saves. I add one assertion that a fresh AccountStore on the same file also sees only "Home" after "Box" is deleted. Then I delete "Box" once more and expect the count to stay at one. The injection case before it already shows that a name that matches nothing deletes nothing, so this second delete should be a harmless no-op. Neither addition weakens any existing check.

The header comment has to change with this, because its description of the shared state is now partly false. The tests still rely on sequential execution within the class, since they share one static field while they run. But each test now hands Folder back as it found it. I reword the comment to say both things and to mention every test that sets Folder, not just the second and third.

I considered extending the move test to save channels after MoveTo and find them under the new folder. That would need the test to become async. It would also need an assumption about how channel files are named on disk, which is not evident here. The asserts already in place show that Folder equals moved after MoveTo. So for that test I only add the save and restore of the previous Folder around its existing body. Its checks stay exactly as they are: two accounts in the reopened moved file, and Folder equal to moved at the point of the assertion.

@@ -1,9 +1,10 @@
 /*
  * Exercises AccountStore against real files, each test in its own temporary file or folder that is
  * deleted in finally. Saved accounts are read back through a new AccountStore opened on the same
- * file, which shows they reached the file and were not only kept in memory. The second and third
- * tests both set the static AccountStore.Folder; this shared state holds only because xUnit runs
- * the tests of one class one after another.
+ * file, which shows they reached the file and were not only kept in memory. Every test that sets
+ * the static AccountStore.Folder remembers the value it found and puts it back in finally, so no
+ * deleted temporary folder outlives its test. While they run, the tests of this class still share
+ * that field, which holds only because xUnit runs the tests of one class one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
                 Assert.Equal(2, store.GetAccounts().Count);
                 store.Delete("Box");
                 Assert.Equal("Home", Assert.Single(store.GetAccounts()).Name);
+                // The deletion must reach the file too, so a store opened afresh sees only Home.
+                Assert.Equal("Home", Assert.Single(new AccountStore(file).GetAccounts()).Name);
+                // Deleting a name that no longer exists changes nothing.
+                store.Delete("Box");
+                Assert.Single(store.GetAccounts());
             }
             finally
             {
@@ -55,7 +61,8 @@
         [Fact]
         public async Task SavedFavouritesComeBackAndNoneAreNull()
         {
-            AccountStore.Folder = Directory.CreateTempSubdirectory().FullName;
+            string previous = AccountStore.Folder, folder = Directory.CreateTempSubdirectory().FullName;
+            AccountStore.Folder = folder;
             try
             {
                 // Before anything is saved for an account, loading its channels is expected to
@@ -65,16 +72,51 @@
                 var channel = Assert.Single(await AccountStore.LoadChannelsAsync("Box"));
                 Assert.Equal("News", channel.name);
                 Assert.Equal("http://example.invalid/7", channel.cmd);
+                Assert.Equal("7", channel.id);
             }
             finally
             {
-                Directory.Delete(AccountStore.Folder, true);
+                AccountStore.Folder = previous;
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public async Task ChannelListsAreKeptPerAccountAndReplacedWhole()
+        {
+            string previous = AccountStore.Folder, folder = Directory.CreateTempSubdirectory().FullName;
+            AccountStore.Folder = folder;
+            try
+            {
+                await AccountStore.SaveChannelsAsync("Box", new List<MagChannel>
+                {
+                    new MagChannel { id = "1", name = "First", cmd = "http://example.invalid/1" },
+                    new MagChannel { id = "2", name = "Second", cmd = "http://example.invalid/2" },
+                });
+                // Channels saved for one account must not show up under another name.
+                Assert.Null(await AccountStore.LoadChannelsAsync("Home"));
+                Assert.Collection(await AccountStore.LoadChannelsAsync("Box"),
+                    first => Assert.Equal("First", first.name),
+                    second => Assert.Equal("2", second.id));
+
+                await AccountStore.SaveChannelsAsync("Home", new List<MagChannel> { new MagChannel { id = "9", name = "Films", cmd = "http://example.invalid/9" } });
+                // Saving a shorter list replaces the earlier one rather than adding to it, and
+                // leaves the other account's list alone.
+                await AccountStore.SaveChannelsAsync("Box", new List<MagChannel> { new MagChannel { id = "3", name = "Third", cmd = "http://example.invalid/3" } });
+                Assert.Equal("Third", Assert.Single(await AccountStore.LoadChannelsAsync("Box")).name);
+                Assert.Equal("Films", Assert.Single(await AccountStore.LoadChannelsAsync("Home")).name);
+            }
+            finally
+            {
+                AccountStore.Folder = previous;
+                Directory.Delete(folder, true);
             }
         }
 
         [Fact]
         public void LibraryFollowsTheStateFileToTheNewConfigurationFolder()
         {
+            string previous = AccountStore.Folder;
             string old = Directory.CreateTempSubdirectory().FullName, moved = Directory.CreateTempSubdirectory().FullName;
             try
             {
@@ -92,6 +134,7 @@
             }
             finally
             {
+                AccountStore.Folder = previous;
                 Directory.Delete(old, true);
                 Directory.Delete(moved, true);
             }
